When the content folder holds several assets with the same file name in different folders, every repeat costs a thrown and swallowed exception during startup loading. The key string is also built separately in each type branch. Loading should skip repeated names cheaply. The first file of a given name must still keep the key, and a failing load must still surface as it does now.

For each .xnb file, the loader turns the path into an asset name, calls content.Load<object>, and then sorts the result into one of four dictionaries. The sorting sits inside a try with an empty catch (Exception). The only thing in that block that can throw is Dictionary.Add when the key already exists. The comment above it says so: the first of two same-named files keeps the key and the later one is dropped. So for every repeated name, the runtime builds an ArgumentException, captures a stack trace, unwinds and discards it. This happens inside the per-file loop that runs across the whole content tree at startup. Each branch also repeats the same Substring, LastIndexOf('\\') and ToLower expression, although only one branch ever runs. That is harmless for speed but makes the key logic easy to let drift between branches.

I want to compute the key once per file, right after the asset is loaded. Then each typed dictionary gets the value only if the key is absent. A small generic helper that checks ContainsKey before Add does this for all four dictionaries. It keeps the dispatch to one line per type and removes the need for the try. I am not switching to the indexer (dict[key] = asset). That would make the last file win instead of the first and change which asset the engine gets under names like "sheet1" or "song1". I am also not moving to Path.GetFileNameWithoutExtension or ToLowerInvariant. Both could produce different keys, for paths that use '/' and under some cultures, and callers look assets up by the exact keys produced today.

Take two files, Data\Sounds\hit.xnb and Data\Old\Hit.xnb, arriving in that order. Today the first yields key "hit" and is added. The second also yields "hit", so Add throws, the catch swallows it, and Sfx["hit"] stays the first sound. With the new lines, the second file finds ContainsKey("hit") true and is skipped without an exception, so Sfx["hit"] is still the first sound. A file with no backslash in its relative name, such as Data\font1.xnb giving "font1", still gets LastIndexOf returning -1 and Substring(0), so the key is "font1" as before.

Removing the try changes nothing observable. Once duplicates are checked for, the block contains only casts, string operations and the guarded Add, and none of these throw. content.Load was already outside the try, so a failing load still propagates as it does now. Iteration order still comes from Directory.GetFiles, so "first wins" means the same file as before. The comment about Add throwing becomes false and needs rewording to describe the skip.

A test should place two same-named assets of one type in different folders and check that the dictionary holds the first one enumerated. It should also place same-named assets of different types and check that each lands in its own dictionary, because the duplicate check is per dictionary, as the old Add was. Finally, a test should confirm that existing keys such as "font1", "font2" and "sheet1" still resolve.

@@ -23,6 +23,14 @@
     public static Dictionary<string, Effect> Effect = new Dictionary<string, Effect>();
     public static Dictionary<string, SoundEffect> Sfx = new Dictionary<string, SoundEffect>();
 
+    // Dictionary.Add throws on a duplicate key; checking first keeps the first asset of a name
+    // without paying for a thrown and discarded exception per repeat.
+    private static void AddFirst<T>(Dictionary<string, T> dict, string key, T asset)
+    {
+        if (!dict.ContainsKey(key))
+            dict.Add(key, asset);
+    }
+
     public static void LoadAll(ContentManager content)
     {
         string[] files = Directory.GetFiles(content.RootDirectory, "*.xnb", SearchOption.AllDirectories);
@@ -44,21 +52,18 @@
             // get asset
             object asset = content.Load<object>(assetPath);
 
-            // add asset
-            try
-            {
-                // Add throws on a duplicate key and the empty catch drops it, so the first of two
-                // same-named files keeps the key; a failing Load is outside the try.
-                if (asset is Texture2D)
-                    Texture.Add(assetPath.Substring(assetPath.LastIndexOf('\\') + 1).ToLower(), (asset as Texture2D));
-                else if (asset is SpriteFont)
-                    Font.Add(assetPath.Substring(assetPath.LastIndexOf('\\') + 1).ToLower(), (asset as SpriteFont));
-                else if (asset is Effect)
-                    Effect.Add(assetPath.Substring(assetPath.LastIndexOf('\\') + 1).ToLower(), (asset as Effect));
-                else if (asset is SoundEffect)
-                    Sfx.Add(assetPath.Substring(assetPath.LastIndexOf('\\') + 1).ToLower(), (asset as SoundEffect));
-            }
-            catch (Exception) { }
+            // add asset under its bare lowercase name, computed once per file
+            string key = assetPath.Substring(assetPath.LastIndexOf('\\') + 1).ToLower();
+            // The first of two same-named files keeps the key; later ones are skipped without
+            // throwing, and a failing Load still propagates.
+            if (asset is Texture2D)
+                AddFirst(Texture, key, (asset as Texture2D));
+            else if (asset is SpriteFont)
+                AddFirst(Font, key, (asset as SpriteFont));
+            else if (asset is Effect)
+                AddFirst(Effect, key, (asset as Effect));
+            else if (asset is SoundEffect)
+                AddFirst(Sfx, key, (asset as SoundEffect));
         }
     }
 }
